Several of the player's timings are counted in frames rather than seconds, so the game plays differently depending on the frame rate. The dash and attack cooldowns are a number of frames multiplied by the current frame time. Walking acceleration and the slowdown near an edge are applied once per frame. Dash ghosts are spawned and faded once per frame, and the hit tint easing is also per frame. On a fast screen the player speeds up faster and gets longer trails, and a slow frame can shorten or lengthen a cooldown. All of this should be frame-rate independent, while staying exactly as tuned at 60 fps.

The player mixes two ways of measuring time. Movement itself is fine: AttemptMove multiplies the step by Time.deltaTime and the universal speed, and dashTime counts down in seconds. Many other values are tied to frames instead. UpdateMoveInput adds increaseSpeed every frame while a direction is held. AttemptMove halves speed every frame when CanFall sees no ground five steps ahead. UpdateTrailPart takes 0.1 off each ghost's alpha every frame, and the dash branch of Update calls SpawnTrailPart every frame. The hit tint uses Color.Lerp with Time.deltaTime*4, which only approximates a per-second rate.

The cooldowns are the strangest case. UpdateInputDash sets coldownDash to Time.deltaTime * 15, and UpdateInputAttack sets coldownAttack to Time.deltaTime * 5. The length of each cooldown therefore depends on the single frame in which the button was pressed. At 60 fps the dash cooldown is the intended 0.25 s. At 144 fps it drops to about 0.104 s. A 50 ms hitch on the press frame stretches it to 0.75 s. Nothing about gameplay should hinge on the duration of one frame.

The effect of acceleration is just as concrete. With the defaults (initSpeed 0.03, increaseSpeed 0.01, maxSpeed 0.09), the walk reaches full speed in six frames. That is 0.1 s at 60 fps, 0.2 s at 30 fps and 0.042 s at 144 fps. Trails follow the same pattern. A dash of startDashTime 0.05 s leaves three ghosts at 60 fps but seven or eight at 144 fps, and each ghost lives about nine frames, however short those frames are.

I want every one of these expressed per second, while the current tuning stays exactly as it is at 60 fps. The existing public fields (increaseSpeed, maxSpeed and the rest) are probably tuned in scenes and prefabs, and the same values should keep meaning the same thing. So I do not reinterpret increaseSpeed as "per second", which would silently multiply or divide every tuned value. Instead I add a private constant referenceFrameRate of 60, meaning the frame rate these numbers were balanced for. Per-frame quantities are scaled by Time.deltaTime * referenceFrameRate, which is exactly 1 at 60 fps.

There are two kinds of per-frame quantity. Additive ones become linear: speed increases by increaseSpeed * Time.deltaTime * referenceFrameRate. Multiplicative ones must be raised to a power, because halving twice in a 30 fps frame should give a quarter, not a fraction of a half. I add a small helper, ScaledPerFrameFactor, which returns Mathf.Pow(factor, Time.deltaTime * referenceFrameRate). The edge slowdown becomes speed *= ScaledPerFrameFactor(0.5f). At 60 fps the factor is 0.5 as today. At 30 fps it is 0.25, the same as two 60 fps frames. At 120 fps it is about 0.707 per frame, which compounds to 0.5 over two frames.

The hit tint uses the same helper. Today the lerp moves 4 × deltaTime of the way to white each frame. I keep the 60 fps share of 4/60 and express the remainder as a per-frame factor: t = 1 - ScaledPerFrameFactor(1 - 4/60). At 60 fps this is exactly 0.0667, as before. At 30 fps it gives 0.129 instead of 0.133. That small difference is the point: two 60 fps frames give 0.129, so the fade now follows the same curve at any frame rate. A closed-form exponential with rate 4 would be equally correct, but it would not reproduce the current 60 fps numbers exactly.

For acceleration I also clamp with Mathf.Min against maxSpeed. The guard speed < maxSpeed already exists, but once the step scales with frame time a long frame could push speed far beyond maxSpeed. At 10 fps a single step adds 0.06. The clamp makes maxSpeed a real cap. At 60 fps the only difference is that float rounding of 0.03 plus six steps of 0.01 can no longer leave speed a hair above 0.09, or let a seventh step carry it past 0.09.

The cooldowns become plain seconds. I add two public fields, dashCooldown and attackCooldown, initialised to 15f / referenceFrameRate and 5f / referenceFrameRate. That is 0.25 s and about 0.083 s, exactly the 60 fps values of today. UpdateInputDash and UpdateInputAttack assign these fields instead of multiplying the frame time. Being public, they also become tunable in the inspector, which is natural for a gameplay value. UpdateColdown already subtracts Time.deltaTime and only ticks when the action is over, so it needs no change. The comment about the negative start value of coldownDash stays true.

For the ghosts there are two halves. Fading becomes col.a -= trailFadePerSecond * Time.deltaTime, with trailFadePerSecond defaulting to 0.1 * referenceFrameRate, which is 6. A ghost starting near 0.9 then lives about 0.15 s at any rate, the same as nine frames at 60 fps. Spawning gets a timer. SpawnTrailPart subtracts the frame time from trailSpawnTimer and returns while the timer is still positive. Otherwise it adds trailSpawnInterval (1/60 s by default) and creates the ghost. I clamp the refilled timer at zero, so a slow frame produces at most one ghost and never a burst of ghosts stacked in the same spot. UpdateInputDash resets the timer to zero when a dash starts, so the first moving frame of every dash still leaves a ghost, as it does now.

Tracing a few cases checks the timer. At 120 fps the first call sees 0 - 0.0083, spawns, and sets the timer to 0.0083. The next call reaches 0, which is not positive, so it spawns and sets the timer to 0.0167. The call after that reaches 0.0083 and skips. From there it settles into one ghost every other frame, about 60 per second. At 30 fps each call goes negative, spawns, and the clamp resets the timer to zero, so there is one ghost per frame. At 60 fps, small jitter in deltaTime leaves the timer near zero, and it spawns every frame as today.

One side effect is probably worth noting. GameManager.QuickPause most likely stops time briefly, and with a time scale of zero Time.deltaTime is zero. Ghosts that used to keep fading during that freeze now hold still, as cooldowns and the invincibility timer already do. This seems consistent rather than a regression, and it still needs to be checked in play. The camera shake on a dash into a dead enemy passes Time.deltaTime as its duration, deliberately "one frame", so I leave it alone. Position movement and dashTime are already in seconds.

No external caller changes. The public surface only grows by dashCooldown, attackCooldown, trailFadePerSecond and trailSpawnInterval. UpdateLife, Hit, GetLife, GetMaxLife, CanTakeBonus and the AttackSlash and fallCollision fields are untouched, so the life checks and slash position checks in the tests still hold. I also update the comments that currently promise "fifteen frames", "six frames", "halves every frame" and "nine frames", so they describe the new behaviour.

A test should pin down the cooldowns in seconds. After starting a dash and letting it end, a second dash must be refused until 0.25 s of frame time has passed, whatever deltaTime is used. Likewise, an attack should be refused for about 0.083 s after the previous one. Tests should also check that walking speed never exceeds maxSpeed even with a large deltaTime, and that it reaches maxSpeed after about 0.1 s of held input at both 30 and 120 simulated fps. For trails, the number of ghosts created during one dash should be about the same at 60 and 144 fps.

@@ -22,6 +22,32 @@
 	public float maxSpeed = 0.09f;
 
 	/// <summary>
+	/// Frame rate the per-frame tuning values (increaseSpeed, the edge slowdown, the ghost fade,
+	/// the hit tint easing) were balanced for; they are scaled by the real frame time against it
+	/// so the game plays the same at any frame rate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Seconds before a new dash is allowed, counted from the end of the previous dash.
+	/// </summary>
+	public float dashCooldown = 15f / referenceFrameRate;
+	/// <summary>
+	/// Seconds before a new attack is allowed, counted from the end of the previous attack.
+	/// </summary>
+	public float attackCooldown = 5f / referenceFrameRate;
+
+	/// <summary>
+	/// Alpha a dash ghost loses per second (0.1 per frame at the reference frame rate).
+	/// </summary>
+	public float trailFadePerSecond = 0.1f * referenceFrameRate;
+	/// <summary>
+	/// Seconds between two ghosts during a dash (one per frame at the reference frame rate).
+	/// </summary>
+	public float trailSpawnInterval = 1f / referenceFrameRate;
+	private float trailSpawnTimer = 0;
+
+	/// <summary>
 	/// Negative at start so the first dash is allowed.
 	/// </summary>
 	private float coldownDash = -1;
@@ -202,8 +228,10 @@
 			Color currentColor;
 			invincibilityTimeLeft -= Time.deltaTime;
 
-			// After the red hit tint, the colour eases back to white by 4 × deltaTime per frame.
-			currentColor = Color.Lerp(spriteRenderer.color, new Color(1,1,1), Time.deltaTime*4);
+			// After the red hit tint, the colour eases back to white; at the reference frame rate
+			// each frame closes 4/60 of the gap, and other frame rates close the same share per
+			// second.
+			currentColor = Color.Lerp(spriteRenderer.color, new Color(1,1,1), 1 - ScaledPerFrameFactor(1 - 4f / referenceFrameRate));
 
 			// The timer is set to the blink length plus 0.1, so with 0.5 the sprite stays opaque
 			// for 0.1 s and then blinks for 0.5 s as the curve is read from 0 to 0.5.
@@ -217,17 +245,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns a factor applied once per reference frame into the factor for the current frame
+	/// time: 0.5 gives 0.5 at 60 fps, 0.25 at 30 fps and about 0.707 at 120 fps.
+	/// </summary>
+	private float ScaledPerFrameFactor(float perFrameFactor)
+	{
+		return Mathf.Pow(perFrameFactor, Time.deltaTime * referenceFrameRate);
+	}
+
 	private void UpdateMoveInput(float horizontal, float vertical)
 	{
 		bool hasMove = false;
-		// Holding a direction adds increaseSpeed each frame; with the defaults, 0.03 reaches 0.09
-		// in about six frames. Releasing resets to initSpeed.
+		// Holding a direction adds increaseSpeed per reference frame, scaled by the real frame
+		// time; with the defaults, 0.03 reaches 0.09 in about 0.1 s whatever the frame rate.
+		// The speed never goes past maxSpeed. Releasing resets to initSpeed.
 		if (horizontal != 0 || vertical != 0)
 		{
 			hasMove = true;
 			if (speed < maxSpeed)
 			{
-				speed += increaseSpeed;
+				speed = Mathf.Min(speed + increaseSpeed * Time.deltaTime * referenceFrameRate, maxSpeed);
 			}
 		}
 		else
@@ -281,9 +319,11 @@
 		}
 		dashVector = new Vector2(horizontal * finalSpeed, vertical * finalSpeed);
 		onDash = true;
-		// The cooldown is fifteen frames of the current frame time (0.25 s at 60 fps) and only
-		// counts down after the dash ends.
-		coldownDash = Time.deltaTime * 15;
+		// The cooldown lasts dashCooldown seconds (0.25 s by default) whatever the frame rate and
+		// only counts down after the dash ends.
+		coldownDash = dashCooldown;
+		// The first ghost of the dash appears on its first moving frame.
+		trailSpawnTimer = 0;
 		animator.SetBool("dash", true);
 
 
@@ -299,7 +339,8 @@
 		}
 
 		onAttack = true;
-		coldownAttack = Time.deltaTime * 5;
+		// The cooldown lasts attackCooldown seconds whatever the frame rate.
+		coldownAttack = attackCooldown;
 		animator.SetBool("attack", true);
 		AttackSlash.Activate(facingRight, transform.position);
 		SoundManager.instance.RandomizeSfx(soundAttack);
@@ -313,11 +354,11 @@
 		}
 
 		Vector2 lookAhead = fallCollisionBox2D.bounds.center + new Vector3(xDir * 5, yDir * 5, 0);
-		// With no ground five steps ahead, walking speed halves every frame; the player slows near
-		// an edge but is not stopped.
+		// With no ground five steps ahead, walking speed halves per reference frame (60 times a
+		// second, whatever the real frame rate); the player slows near an edge but is not stopped.
 		if (CanFall(lookAhead))
 		{
-			speed *= 0.5f;
+			speed *= ScaledPerFrameFactor(0.5f);
 		}
 
 
@@ -520,6 +561,15 @@
 
 	void SpawnTrailPart()
     {
+		// Ghosts are spaced in time rather than one per frame, so a dash leaves the same trail at
+		// any frame rate; a slow frame still leaves at most one ghost.
+		trailSpawnTimer -= Time.deltaTime;
+		if (trailSpawnTimer > 0)
+		{
+			return;
+		}
+		trailSpawnTimer = Mathf.Max(trailSpawnTimer + trailSpawnInterval, 0);
+
 		GameObject newTrail = new GameObject();
 
 		SpriteRenderer newSR = newTrail.AddComponent<SpriteRenderer>();
@@ -554,9 +604,9 @@
 		{
 			SpriteRenderer trailSR = trail.GetComponent<SpriteRenderer>();
 			Color col = trailSR.color;
-			// Each frame takes 0.1 off alpha; a ghost that starts near 0.9 is destroyed after
-			// about nine frames.
-			col.a -= 0.1f;
+			// Alpha drops by trailFadePerSecond over each second (0.1 per frame at 60 fps); a ghost
+			// that starts near 0.9 is destroyed after about 0.15 s at any frame rate.
+			col.a -= trailFadePerSecond * Time.deltaTime;
 
 			if (col.a > 0){
 							trailSR.color = col;
